The prefix, starting number, suffix and increment boxes on the renumber panel only reach the view model once some other handler, usually Loaded, has cached it. Text entered or set before that is silently dropped. If the panel's DataContext is later replaced or cleared, these four boxes keep talking to the old view model until an unrelated control happens to be touched. Edits in these boxes should always go to the view model that is currently the DataContext. Anything entered while no view model is available should be delivered once one arrives, not lost.

Four TextChanged handlers serve the numbering text boxes: prefixTextBox_TextChanged, startingTxtBx_TextChanged, suffixTxtBox_TextChanged and incrementTxtBox_TextChanged. Each one casts the sender to a TextBox and forwards its Text only if the cached renumber_ViewModel field is not null. Unlike the selection and checked handlers, they never read DataContext. The summary on the field says this plainly: nothing is forwarded until another handler, such as Loaded, has assigned the field. The summary on RenumberParameter_Loaded says that this is usually the first point where DataContext is read.

That causes two separate faults. The first is an ordering gap. Any TextChanged that fires before the cache is filled is thrown away. This can be a change during InitializeComponent when a box has an initial Text, a value pushed by a binding, or input made before Loaded runs. The view model never hears about it, and nothing resends it later. The second is staleness. The cache is only refreshed as a side effect of other controls' events. If the DataContext is swapped for a new view model, or set to null, the text boxes keep forwarding to whatever was cached last. For example, with view model A cached and the DataContext replaced by B, typing "5" into the starting box calls A.StartingTxtBx_TextChanged("5"). B never sees it, until the user happens to click a radio button or change a combo box.

I want two guarantees. These handlers always forward to the view model that is the DataContext at that moment. Text that arrives while no view model is available is held and delivered once one shows up. The stale-reference half is cheap to fix. Each of the four handlers re-reads DataContext into renumber_ViewModel before deciding what to do, which is exactly what the selection and checked handlers in the class already do. I also subscribe to DataContextChanged in the constructor, right after InitializeComponent. That way the cache follows the DataContext even when no handler runs, including when it becomes null.

An alternative is to drop the field and read DataContext everywhere. That would mean touching every handler that uses the field for no behavioural gain, and the field is still useful as the single place the new delivery code reads from. So I keep the field and change only its comment. The comment now says the field follows DataContext and is refreshed before forwarding.

For the ordering gap I add four string fields, one per box, holding the latest text seen while no view model could be resolved. Null means nothing is waiting for that box. When a TextChanged handler finds no view model, it stores textBox.Text in its field, overwriting any older value, because only the latest text matters. When it does find one, it clears its own pending field and forwards as before. Clearing matters: otherwise an older held value could later be delivered over newer text that has already gone through.

Delivery lives in one private method that the DataContextChanged handler and Loaded both call. It returns early when there is no view model. Otherwise it sends each held value in a fixed order: prefix, starting number, suffix, increment. This is the order the handlers appear in and the order a user would naturally fill the boxes. Each field is copied into a local and set to null before the view model call, not after. If the view model reacts by changing a bound Text, the re-entrant TextChanged then sees a clean slot and simply forwards. A value cannot be delivered twice, and a fresh value written during the call cannot be wiped out afterwards.

In DataContextChanged I take e.NewValue rather than re-reading DataContext. The two are the same at that point, and NewValue says more directly what changed. When the new value is not a RenumberParameterViewModel, the cache becomes null and the delivery method does nothing. Held text stays held for the next real view model. That is the intent: nothing is lost just because the context is briefly something else.

Loaded also calls the delivery method, after refreshing the cache and before RenumberLoaded. Normally DataContextChanged fires first and the pending slots are already empty by Loaded, so this call is a cheap no-op. It guards the case where the context was resolved without the event reaching us. I put it before RenumberLoaded so the ordering matches the DataContextChanged path, where text arrives before the view model's load logic runs. That keeps a single order regardless of which path delivers it. The Loaded summary also has to change, since Loaded is no longer what lets the text boxes start forwarding. It now describes the refresh and the delivery of held text.

The subscription is placed after InitializeComponent. Any TextChanged raised during InitializeComponent still gets recorded, because the handlers record pending text on their own and do not depend on the subscription. The later DataContextChanged, raised when the panel is put in a tree that carries a context or when one is assigned, then delivers it. A DataContext set on the control before construction finishes, for example one assigned during InitializeComponent, is not reported to the subscription, so that change can slip past it and only the Loaded call delivers the held text.

Here is a worked example with the new lines. The prefix box receives "P-" while DataContext is null, so pendingPrefix becomes "P-" and nothing is called. Then a view model V becomes the DataContext. DataContextChanged sets the cache to V and the delivery method calls V.PrefixTextBox_TextChanged("P-"), leaving pendingPrefix null. Under the present lines the same sequence makes no call to V at all. The prefix only reaches V the next time the user edits that box after something has filled the cache.

A second example covers a swap. The increment box holds "2" and was forwarded to view model A. The DataContext becomes B, and the user types so the box reads "23". Today A.IncrementTxtBox_TextChanged("23") is called. With the change, DataContextChanged has already pointed the cache at B, and the handler re-reads DataContext as well, so B.IncrementTxtBox_TextChanged("23") is called. Text already forwarded to A is not replayed to B. I deliberately replay only what was never delivered. Pushing every box's last text into each new view model could overwrite values that view model sets up itself, and I don't want to guess about that.

Several things stay as they are. The digit filtering in the PreviewTextInput handlers is untouched. The selection, checked and mouse-down handlers keep their current pattern. The four handlers still pass textBox.Text unchanged and call the same view model methods, so the view model's contract does not change. The only differences a caller sees are that earlier text now arrives, and that edits go to the current view model rather than a stale one.

A test should pin down four behaviours. Text set on a numbering box before any DataContext is delivered exactly once when a view model is assigned, and only the latest value is sent when the box changed several times. Several held boxes are delivered in prefix, starting, suffix, increment order. After the DataContext is replaced, edits reach only the new view model, and after it is cleared they are held rather than sent to the old one. A view model that rewrites a box's text during delivery does not cause a duplicate call or leave the slot filled.

@@ -11,13 +11,70 @@
         public RenumberParameterView()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Cached view model. The four TextChanged handlers read only this field and never
-        /// DataContext, so they forward nothing until another handler, such as Loaded, has assigned
-        /// it.
+            DataContextChanged += RenumberParameterView_DataContextChanged;
+        }
+        /// <summary>
+        /// Cached view model. It follows DataContext through DataContextChanged, and every handler
+        /// also refreshes it from DataContext before forwarding, so a replaced or cleared
+        /// DataContext is never talked to through a stale reference.
         /// </summary>
         RenumberParameterViewModel renumber_ViewModel;
+
+        /// <summary>
+        /// Text typed into the four numbering boxes while no view model is reachable. A null entry
+        /// means nothing is waiting for that box. The latest text wins, and everything waiting is
+        /// delivered as soon as a view model becomes the DataContext.
+        /// </summary>
+        string pendingPrefix;
+        string pendingStarting;
+        string pendingSuffix;
+        string pendingIncrement;
+
+        private void RenumberParameterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            renumber_ViewModel = e.NewValue as RenumberParameterViewModel;
+            FlushPendingText();
+        }
+
+        /// <summary>
+        /// Sends any held text to the current view model in the order prefix, starting number,
+        /// suffix, increment. Each entry is cleared before its call so that text raised again
+        /// during the call is forwarded normally and not delivered twice.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            if (renumber_ViewModel == null)
+                return;
+
+            if (pendingPrefix != null)
+            {
+                string text = pendingPrefix;
+                pendingPrefix = null;
+                renumber_ViewModel.PrefixTextBox_TextChanged(text);
+            }
+
+            if (pendingStarting != null)
+            {
+                string text = pendingStarting;
+                pendingStarting = null;
+                renumber_ViewModel.StartingTxtBx_TextChanged(text);
+            }
+
+            if (pendingSuffix != null)
+            {
+                string text = pendingSuffix;
+                pendingSuffix = null;
+                renumber_ViewModel.SuffixTxtBox_TextChanged(text);
+            }
+
+            if (pendingIncrement != null)
+            {
+                string text = pendingIncrement;
+                pendingIncrement = null;
+                renumber_ViewModel.IncrementTxtBox_TextChanged(text);
+            }
+        }
+
         private void destinationElementCmbBx_SelectionChanged(object sender, SelectionChangedEventArgs e)
 
         {
@@ -59,30 +116,54 @@
         {
 
             var textBox = sender as TextBox;
-            if (renumber_ViewModel != null)
+            renumber_ViewModel = this.DataContext as RenumberParameterViewModel;
+            if (renumber_ViewModel != null)
+            {
+                pendingPrefix = null;
                 renumber_ViewModel.PrefixTextBox_TextChanged(textBox.Text);
+            }
+            else
+                pendingPrefix = textBox.Text;
         }
 
         private void startingTxtBx_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             var textBox = sender as TextBox;
-            if (renumber_ViewModel != null)
+            renumber_ViewModel = this.DataContext as RenumberParameterViewModel;
+            if (renumber_ViewModel != null)
+            {
+                pendingStarting = null;
                 renumber_ViewModel.StartingTxtBx_TextChanged(textBox.Text);
+            }
+            else
+                pendingStarting = textBox.Text;
         }
 
         private void suffixTxtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            if (renumber_ViewModel != null)
+            renumber_ViewModel = this.DataContext as RenumberParameterViewModel;
+            if (renumber_ViewModel != null)
+            {
+                pendingSuffix = null;
                 renumber_ViewModel.SuffixTxtBox_TextChanged(textBox.Text);
+            }
+            else
+                pendingSuffix = textBox.Text;
         }
 
         private void incrementTxtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            if (renumber_ViewModel != null)
+            renumber_ViewModel = this.DataContext as RenumberParameterViewModel;
+            if (renumber_ViewModel != null)
+            {
+                pendingIncrement = null;
                 renumber_ViewModel.IncrementTxtBox_TextChanged(textBox.Text);
+            }
+            else
+                pendingIncrement = textBox.Text;
         }
 
         private void startingTxtBx_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -277,12 +358,13 @@
         }
 
         /// <summary>
-        /// This is usually the first point where DataContext is read, which lets the TextChanged
-        /// handlers start forwarding.
+        /// Refreshes the cached view model and delivers any text still held for the numbering
+        /// boxes before the view model is told the view has loaded.
         /// </summary>
         private void RenumberParameter_Loaded(object sender, RoutedEventArgs e)
         {
             renumber_ViewModel = this.DataContext as RenumberParameterViewModel;
+            FlushPendingText();
             if (renumber_ViewModel != null)
                 renumber_ViewModel.RenumberLoaded();
         }
